When new calculation options are assigned to a load option view model and the update they trigger throws, the view model keeps the options that failed. Assigning the same object again then does nothing, so there is no retry, and the exception does not say which view model or options were involved.

A failed assignment should leave the previous options in place, with visibility matching them, and a repeated assignment should be processed again. The setter should throw an InvalidOperationException that names the view model type and the rejected options' type and carries the original exception as its inner exception.

The CalcOptions setter compares the incoming value with m_calcOptions by reference, stores it, and only then calls OnCalcOptionsChanged, which recomputes visibility and calls OnUpdate. Nothing guards that call. If OnUpdate or an override of OnCalcOptionsChanged throws, the exception leaves the setter with the new object already in the field. The property therefore reports options whose update never finished.

The reference comparison makes this worse. Once the failed object is stored, assigning it again finds value equal to m_calcOptions and skips everything, including OnUpdate. A caller that corrects whatever made the update fail and assigns the same instance gets silence: no exception and no update. The only way round it is to assign something else first, which nobody would guess from the outside.

Take SIA2622013LoadOptionViewModel, which derives from this base with SIA2622013CalcOption. Suppose CalcOptions is null, an option object is assigned, and OnUpdate throws. Today the raw exception comes out, CalcOptions returns the new object, the visibility condition is true because setVisible has already run, and a second assignment of that object is ignored. With the new behaviour CalcOptions is null again, the condition is false again, and the second assignment goes through OnCalcOptionsChanged as the first one did. The message starts with "SIA2622013LoadOptionViewModel: changing CalcOptions to SIA2622013CalcOption failed:" and ends with the text of the original exception.

I could leave the new object in the field and remember that its update is still pending, so that a repeated assignment is let through. That fixes the retry but still leaves the property showing options that were never applied. A setter that throws should leave the old value behind, and once it does, the existing comparison allows the retry without any change. Calling the handler before storing is no option either, because setVisible works from CalcOptions and an OnUpdate implementation probably reads it too.

Putting only the field back is not quite enough. OnCalcOptionsChanged receives both the old and the new value, so an override may well move event subscriptions from one to the other. I therefore call it again with the two values swapped, which gives such an override the chance to undo its work and lets OnUpdate run for the previous options. Before that I call setVisible directly, because an override that fails before reaching the base, or never calls it, would otherwise leave the condition stale.

Running handlers during a restore brings a recursion risk. Imagine an OnUpdate that assigns default options whenever CalcOptions is null, and an update for those defaults that always fails. Restoring null would run OnUpdate, which assigns defaults, which fail, which restores null, and so on without end. The m_isRestoring flag stops this: a restore that starts inside another one puts the field and the visibility back but does not run the handler again. The flag returns to its earlier value in a finally block, so a failure cannot leave it set.

A handler may also assign different options itself and then throw. If the current value is A, B is assigned, and the handler for B successfully assigns C before failing, then C is the latest accepted value and must not be overwritten with A. The restore therefore acts only while the field still holds the failed object. Assigning B again still works in that case, since the field holds C.

The restore can fail as well, for instance when OnUpdate cannot cope with the previous options either. I do not want that second exception to replace the first, as the first one explains the problem. RestoreCalcOptions hands the second exception back, and its text is appended to the message, while the inner exception is always the original cause. The field holds the previous object even then, unless a handler has assigned something else. If null was the rejected value, there is no type to name, so the message says null.

The visible cost is the exception type. Code that catches a specific exception around the assignment now gets an InvalidOperationException and has to look at InnerException. Whether any caller does so still has to be checked. I accept this because the bare exception does not say which options were being assigned, and the cause stays attached with its stack trace. A successful assignment takes the same path as before, and reassigning the instance already held still does nothing.

Tests need a small derived view model whose OnUpdate can be told to throw. They should pin down that after a failure CalcOptions returns the previous instance, the visibility follows it, InnerException is the very exception thrown, and the message holds both type names. A second assignment of the rejected object, with the fault switched off, must run OnUpdate and be kept. Separate cases should cover a null assignment that fails, a restore that fails too, a handler that assigns other options before throwing, and the self-assigning handler, which must end in an exception and not in a stack overflow.

@@ -1,6 +1,8 @@
 /*
  * Base for view models that show one calculation-option object of type T. Assigning CalcOptions
  * stores the object, then OnCalcOptionsChanged recomputes visibility and calls OnUpdate.
+ * If that throws, the previous object is put back and the setter throws an
+ * InvalidOperationException with the cause as its inner exception.
  * Visibility comes from a private SimpleCondition that the constructor installs as
  * VisibilityCondition. That condition is true only while CalcOptions is non-null.
  */
@@ -27,6 +29,7 @@
 
     private string m_header = String.Empty;
     private readonly SimpleCondition m_visibilityCondition = new SimpleCondition();
+    private bool m_isRestoring;
 
     #endregion
 
@@ -76,12 +79,21 @@
       set
       {
         // T is constrained to class, so this compares references: reassigning the same instance
-        // raises nothing and skips OnUpdate.
+        // raises nothing and skips OnUpdate. A rejected instance is not kept, so it can be
+        // assigned again.
         if (value!=m_calcOptions)
         {
           T oldValue = m_calcOptions;
           m_calcOptions = value;          
-          OnCalcOptionsChanged( oldValue, value );
+          try
+          {
+            OnCalcOptionsChanged( oldValue, value );
+          }
+          catch (Exception ex)
+          {
+            Exception restoreError = RestoreCalcOptions( oldValue, value );
+            throw CreateChangeException( value, ex, restoreError );
+          }
         }
       }
     }
@@ -97,7 +109,8 @@
 
     /// <summary>
     /// An override that does not call the base leaves the visibility condition stale and skips
-    /// OnUpdate.
+    /// OnUpdate. If this method throws, the setter puts the previous options back and normally
+    /// calls it once more with the two values swapped.
     /// </summary>
     protected virtual void OnCalcOptionsChanged( T oldValue, T newValue )
     {
@@ -106,5 +119,58 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Puts the previous options back after a failed change. Returns the exception if that fails
+    /// too, otherwise null.
+    /// </summary>
+    private Exception RestoreCalcOptions( T oldValue, T failedValue )
+    {
+      // Other options that a handler has assigned in the meantime stay in place.
+      if (failedValue != m_calcOptions)
+      {
+        return null;
+      }
+
+      // A handler that assigns options itself could otherwise fail and restore without end.
+      bool isNested = m_isRestoring;
+      m_isRestoring = true;
+      m_calcOptions = oldValue;
+
+      try
+      {
+        setVisible();
+        if (!isNested)
+        {
+          OnCalcOptionsChanged( failedValue, oldValue );
+        }
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+      finally
+      {
+        m_isRestoring = isNested;
+      }
+    }
+
+    private InvalidOperationException CreateChangeException( T failedValue, Exception cause, Exception restoreError )
+    {
+      string target = failedValue != null ? failedValue.GetType().Name : "null";
+      string message = String.Format("{0}: changing {1} to {2} failed: {3}",
+        GetType().Name, nameof(CalcOptions), target, cause.Message);
+      if (restoreError != null)
+      {
+        message += " Restoring the previous options failed as well: " + restoreError.Message;
+      }
+
+      return new InvalidOperationException(message, cause);
+    }
+
+    #endregion
   }
 }
